Enemies can die more than once. Hits that land after an enemy is already dead, such as arrows still in flight or a finishing blow, run the whole death sequence again. A plus pickup then grants a second viking and the break animation restarts. A mine that has gone off can also still be hit while its sound plays. Once an enemy is dead or a mine has detonated, further hits should be ignored.

`AdjustHealth` has no check on `dead`. It starts `RenderRed` on a negative value, adds the value to `health`, shows a damage number and, whenever `health <= 0`, runs the death block again. The first death destroys the collider, but that does not stop every later hit. Arrows probably apply damage to their target directly through `Freeze(-attack)`. The viking also calls `AdjustHealth(-10000000, true)` on a target. Any such call after death goes straight back through the death branch.

Take a plus enemy with 10 health. It is hit for -15, so `health` becomes -5, `dead` is set and `GameUI.AddVikingToList` runs once. A second arrow for -15 then lands. Today `health` becomes -20, `AddVikingToList` runs again and the player gets two vikings. `StopAllCoroutines` also kills the running `BreakAndFadeRoutine` and starts a new one, so the break animation restarts. For a laser house, `DestroyLaser` is called twice. With a check at the top of `AdjustHealth` that returns when `dead` is set, the second arrow changes nothing: there is no damage text, no tint on a disabled renderer and no second death.

Mines have their own gap. On detonation `MineUpdate` destroys every renderer in `rends` and waits for the attack clip to end, but the mine is not marked `dead` and keeps its collider. A hit during that wait starts `RenderRed`, which reaches `rend.material` on a destroyed renderer. `rend` is probably the same renderer that `rends` holds, since the level builder fills `rends` from the object's own renderer. A lethal hit is worse. `StopAllCoroutines` ends `MineUpdate` before it reaches `Destroy(gameObject)`. `BreakAndFadeRoutine` then fails on `rend.enabled`, so the mine object is probably never destroyed. The fix marks the mine `dead` and destroys its collider right after it damages its victim. From then on the `AdjustHealth` check ignores hits, and `Freeze` already skips its freeze routine when `dead` is set. The wait for the audio clip and the final `Destroy(gameObject)` are unchanged.

I put the check in `AdjustHealth` rather than in each caller, because `Freeze` and outside code both go through it. The deflector branch still works. It sets `dead` only inside the death branch, before its own check, so an enemy listed in its own deflectors still counts as dead. `Freeze` still calls `AdjustHealth` first and then checks `!dead`, so a killing freeze hit still skips the freeze tint. Something may poll a mine's `dead` flag and now see it set at detonation rather than never. That is probably harmless, but it should be checked.

A test should pin four things down. Two lethal `AdjustHealth` calls on a plus enemy add exactly one viking. A second call on a dead enemy leaves `health` where the first call put it. A detonated mine reports `dead` with no collider. That mine is still destroyed once its attack clip ends.

@@ -74,6 +74,10 @@
 			if (Physics.Raycast(t.position - Vector3.up*2, Vector3.up, out hitInfo, 5f, vikingsLayer)) {
 				Viking victim = (Viking)hitInfo.transform.GetComponent(typeof(Viking));
 				victim.SubstractHealth(attack, new Color(0.2f, 0.2f, 0.2f));
+				// A detonated mine is spent: it counts as dead and loses its collider, so nothing can
+				// hit or kill it while its attack clip plays out with the renderers already gone.
+				dead = true;
+				Destroy(collider);
 				PlayRandomAudio(attackClip);
 				if (ice) {
 					victim.FreezeHit(true, 5, 0);
@@ -165,6 +169,12 @@
 	}
 	
 	public void AdjustHealth(int value, bool renderRed = true) {
+		// A dead enemy is already breaking apart. Late hits, such as arrows still in flight,
+		// must not show damage, tint the hidden renderer or run the death logic a second time.
+		if (dead) {
+			return;
+		}
+		
 		if (value < 0 && renderRed) {
 			StartCoroutine(RenderRed());
 		}
